Long album titles run off the tile. The title is painted downward from near the top of the narrow album tile with no limit on its length. A title longer than the space above the thumbnail disappears behind the thumbnail, then shows again over the photo count, and can run past the bottom of the control.

The title should stop above the thumbnail and end with an ellipsis when it is cut, so the count and thumbnail stay readable. Hovering over a tile with a cut title should show the full title. This tooltip should be on by default and switchable from the designer like the other album settings.

Today OnPaint measures the title with MeasureString and s_titleFont. It translates the Graphics to (startPointX + sz.Height, startPointY), rotates it 90 degrees and calls DrawString at (0, 0) with no layout rectangle. The string is drawn along the rotated x axis, which points down the screen, for its full measured width. Nothing relates that width to the space the tile has. The form lets users type any title into a text box and assigns it to the control's Title, so long titles are a normal case.

The geometry after the title is fixed. startPointY is 10. The image box sits at _imagePictureBox.Location.Y, which is 100 in the design layout, with height 24. The count is drawn 2 pixels below the box, so at 126 in the design layout. That leaves 100 - 10 - 2 = 88 pixels of run for the title if it keeps the same 2-pixel gap above the thumbnail that the count keeps below it.

Take a title that measures 200 by 18 on a 36x144 tile. Today it spans y 10 to 210. The part from 100 to 124 is hidden behind the thumbnail, which the image box paints over the parent. From 126 on, it overlaps the count. Beyond 144 it is simply lost. The user sees a fragment of the title and a garbled count.

The fix is to give DrawString a layout rectangle in the rotated coordinate space, (0, 0, titleLength, sz.Height), with titleLength = _imagePictureBox.Location.Y - 2 - startPointY. A StringFormat built with NoWrap and Trimming set to EllipsisCharacter keeps the title on one line and marks the cut. For the 200-pixel title this gives a string ending in an ellipsis that occupies y 10 to at most 98. The x span is unchanged, since the translation still uses sz.Height and the rectangle's height is that same sz.Height, extending along the rotated y axis, which points left on screen. A short title such as "Trip", well under 88 pixels wide, draws exactly as before.

I am reading the limit from the image box's live location rather than hard-coding 88. The box is anchored to the bottom, so a taller tile moves it down and the title then gets more room automatically.

I considered limiting the title at the animation box, whose top is at 66 in the design layout. That box is only visible while the tile is selected. Its background is transparent, so text under it still shows through around the GIF. Using it as the limit would cut titles between roughly 54 and 88 pixels that fit fine today. Switching the limit with IsSelected would make the title change length on every click. The thumbnail is the thing that actually hides text, so it is the right boundary.

There is an edge case I must guard. In GDI+ a layout rectangle of width zero means "no limit", not "no room". If a caller shrinks the control or moves things so that titleLength drops to zero or below, drawing into such a rectangle would bring back the unbounded behaviour. So the title is drawn only when titleLength is positive. A tile with no room gets no title, which is better than a title painted over the thumbnail.

The ellipsis alone loses information, so the full title should be reachable. A ToolTip on the control is the natural way. The class already has a components container field that is never created, and its Dispose disposes that container. Creating the container and a ToolTip owned by it in InitializeComponent, as the designer would, means the tooltip is cleaned up by the existing Dispose without touching that method.

Whether the title is cut is only known after measuring with the paint Graphics. So the decision is made in OnPaint: titleTrimmed is sz.Width > titleLength. Computing it in the Title setter would need CreateGraphics, which forces handle creation. The setter already runs from the constructor for a control without a model, before the control is parented. Calling SetToolTip on every paint would be wasteful. A small helper keeps the last text in a field that starts as "" and calls SetToolTip only when the text changes. Passing "" removes the tip, so an untrimmed title never shows one. Paint still invalidates nothing, so there is no loop.

Keeping the text rather than a flag matters when a long title is renamed to another long title. The trimmed state stays true, but the tooltip must now show the new text. Title's setter already invalidates, so the next paint compares the new title against the stored one and updates it. Renames that arrive from the model go through OnAlbumChanged, SetAlbumData and Invalidate(true), so they are covered the same way.

The option is a public bool, default true, with the same Description, DefaultValue, Browsable and Category("Album config") attributes as IsSelected and Title, so it appears beside them in the designer. Its setter only stores the value and invalidates. The next paint then either sets or clears the tip, which keeps OnPaint the single place where the tooltip text is decided. The option does not turn trimming off. Letting the title run over the thumbnail is the defect being fixed, not a mode anyone would want.

One interaction needs care. The tile starts a drag of itself in AlbumControl_MouseMove once the pointer leaves _dragBoxFromMouseDown. A tooltip that happened to be up would otherwise linger over the tile while DoDragDrop runs its modal loop. Hiding it just before DoDragDrop avoids that. Nothing else about the drag changes: the data is still the control itself and the effects are still All.

Callers are unaffected. Title, Text, Image, Locked, ShowAtScreenSaver, IsSelected and AlbumModel keep their behaviour. The form's use of control.Title for comparisons and messages still sees the full, untrimmed string, since only the painted form is shortened. The count drawing after the title is untouched and keeps using sz reassigned from its own measurement.

A test should pin down a few things on a default 36x144 control. First, a short title leaves no tooltip. Second, a title far longer than 88 pixels produces the full title as the tooltip text after a paint, which can be forced by drawing to a bitmap. Third, renaming to another long title updates the tooltip text. Fourth, setting the new option to false clears it. It should also check that a long title no longer paints pixels into the count's row below the image box.

@@ -73,6 +73,15 @@
         private PictureBox _imagePictureBox;
         private PictureBox animationPictureBox;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Shows the full title when OnPaint has to cut it short above the image box.
+        /// </summary>
+        private ToolTip _titleToolTip;
+        /// <summary>
+        /// The text last given to _titleToolTip; empty means no tool tip is shown.
+        /// </summary>
+        private string _titleToolTipText = "";
+        private bool _showTitleToolTip = true;
         private static Pen _lockSelectedPen = new Pen(Brushes.Red, 5);
         private static Pen _unlockSelectedPen = new Pen(Brushes.Blue, 5);
 
@@ -157,6 +166,24 @@
             set
             {
                 this.Title = value;
+            }
+        }
+
+        [Description("Whether the full title is shown as a tool tip when it is too long to fit")]
+        [DefaultValue(true)]
+        [Browsable(true)]
+        [Category("Album config")]
+        public bool ShowTitleToolTip
+        {
+            get
+            {
+                return _showTitleToolTip;
+            }
+            set
+            {
+                _showTitleToolTip = value;
+                // The tool tip text is settled in OnPaint, where the title is measured.
+                this.Invalidate();
             }
         }
 
@@ -220,6 +247,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._titleToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._imagePictureBox = new System.Windows.Forms.PictureBox();
             this.animationPictureBox = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this._imagePictureBox)).BeginInit();
@@ -626,8 +655,25 @@
             // After translating to (startPointX + height, 10), a clockwise quarter turn makes the
             // text read downward and fills leftward back to startPointX.
             g.RotateTransform(90);
-            g.DrawString(this.Title, s_titleFont, Brushes.DarkBlue, 0, 0);
+            // The title runs down from startPointY and stops 2 pixels above the image box, the
+            // same gap the count keeps below it: at the design layout that leaves
+            // 100 - 10 - 2 = 88 pixels.
+            int titleLength = _imagePictureBox.Location.Y - 2 - startPointY;
+            bool titleTrimmed = sz.Width > titleLength;
+            if (titleLength > 0)
+            {
+                // A zero-width layout rectangle would mean no limit at all, hence the check above.
+                // NoWrap keeps the title on one line and the ellipsis marks where it was cut.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(this.Title, s_titleFont, Brushes.DarkBlue, new RectangleF(0, 0, titleLength, sz.Height), format);
+                }
+            }
             g.ResetTransform();
+
+            // A cut title is offered in full as a tool tip on the control.
+            SetTitleToolTip(titleTrimmed && _showTitleToolTip ? this.Title : "");
 
             // The count is centred across the width, 2 pixels below the image box: at the design
             // layout that box spans y 100 to 124, so the count starts at y 126.
@@ -637,6 +683,18 @@
             startPointX = (this.Width - (int)sz.Width) / 2;
             startPointY = _imagePictureBox.Location.Y + _imagePictureBox.Size.Height + 2;
             g.DrawString(txt, s_titleFont, Brushes.Blue, startPointX, startPointY);
+        }
+
+        private void SetTitleToolTip(string text)
+        {
+            // Called on every paint, so the tool tip is only touched when its text changes; an
+            // empty text removes it.
+            if (text == _titleToolTipText)
+            {
+                return;
+            }
+            _titleToolTipText = text;
+            _titleToolTip.SetToolTip(this, text);
         }
 
         private Array GetFilteredImageFileNames(Array fileNames)
@@ -792,6 +850,8 @@
                  (_dragBoxFromMouseDown != Rectangle.Empty &&
                  !_dragBoxFromMouseDown.Contains(e.X, e.Y)))
             {
+                // A title tool tip would otherwise stay up over the tile during the drag.
+                _titleToolTip.Hide(this);
                 // The control itself is the drag data.
                 DoDragDrop(this, DragDropEffects.All);
             }
